When a row of the price popup's ladder has been filled and its price is later set back to blank, the row's volume and colour code keep their old values. The popup can then show a volume with no price beside it, and the next price in that row starts in the old colour. A row whose price goes blank should return to its unfilled state, with empty volume and colour code zero, and bindings should hear of each change. The limit price and its volume need the same. Values written after the price is blanked must stay.

The header comment describes an unfilled row: strings start empty, colour codes start at zero, and the row shows blank text. That holds for a fresh object only. Once a row has been written, nothing brings it back to that state as a whole, because each setter looks at its own field and no other.

The UpPrice1 setter shows it plainly. It compares the new text with _UpPrice1, returns if they are equal, and otherwise stores the text and calls Notify("UpPrice1"). UpVolume1 and ColorUpPrice1 are untouched. Blanking a price therefore leaves two thirds of the row behind, and since no notice is raised for those two, a bound popup has no reason to redraw them.

Take a row with UpPrice1 at "12.5", UpVolume1 at "30" and ColorUpPrice1 at 1, then assign "" to UpPrice1. Today the object ends with "", "30" and 1, and raises a single notice, for UpPrice1. With the change it ends with "", "" and 0, and raises notices for UpVolume1, ColorUpPrice1 and UpPrice1, in that order. A volume of 30 against no price means nothing to someone reading a ladder, so the second result is the right one.

One option is to leave this to the writers: whoever blanks a price also blanks the volume and colour. The order window already sets prices, volumes and colour codes on this object as separate assignments, and it tests the first and fifth lower prices for "-" or a negative value, probably in order to blank them. Relying on every such place to remember two more assignments is how the leftover arises. The object knows which three properties form a row, so the rule belongs here.

Within the class I could put the rule into each price setter or into the one point they all pass through. Notify is that point: the setter has stored the new value by the time it calls, and it hands over the property's name. I prefer a private method, ClearBlankRow, called at the top of Notify, with one case per price. The whole pairing of prices with volumes and colours then reads in one table, and the setters keep their uniform one-line shape. The cost is a second set of name literals, so the comment about renaming, which today mentions only the Notify string, has to mention the case label as well.

ClearBlankRow assigns through the public volume and colour properties, not the fields. That way the existing equality check decides whether a notice is due: a row whose volume is already "" and whose colour is already 0 raises nothing extra. Those assignments call Notify again with names such as "UpVolume1", which match no case, so the nesting stops after one level. Any other name falls through the switch untouched too, which matters because Notify is protected and a derived class may pass names of its own.

The clearing runs before the price's own notice goes out. By then the price field already holds the blank text, so a handler for the volume notice reads a blank price beside the blank volume, and a handler for the price notice finds the row fully reset. Raising the price notice first would give its handler a blank price with the old volume still next to it, which is the very mismatch I want gone.

I count both "" and null as blank. The comment on UpPrice1 already says that null over "" is a change that notifies and leaves null in the field. I keep that behaviour, but the consequence deserves a line in the comment: such an assignment now clears the row as well. The marker "-" is different. It is text that a writer has put there, and the order window compares against it, so it does not count as blank and leaves the volume alone.

Order of writing needs care. On a fresh row, setting UpVolume1 to "30" and then UpPrice1 to "12.5" gives "30" and "12.5" both today and afterwards, because the new price is not blank. Assigning "" to a price that already holds "" returns early in the setter, so it does not wipe a volume written in advance. What changes is a writer that sets a volume or colour and then blanks a filled price: those values are now lost. A writer that blanks first and assigns afterwards keeps them, since only the price names trigger the clearing. Whether any caller sets a colour code first and counts on it surviving a blanked price still has to be checked; I think it unlikely to matter with no text to colour.

The limit pair follows the same rule without a colour. When LimitPrice goes blank, LimitVolume should go blank with it, otherwise the leftover volume simply moves to the middle of the popup. Its comment already says the pair has no colour code, so that is the natural spot to state that the volume still follows the price.

The colour comment needs mending too. It says the class gives the numbers no meaning and only stores them, which stops being quite true once 0 is put back for a blank row. I limit the claim to the other numbers and say when 0 returns. The header gains the rule as well, because a writer reading it should learn that blanking a price is enough to empty a row.

A test should fill every row, blank each price in turn, and check that only that row's volume and colour reset; with this many string labels, a mismatched pair is the likeliest mistake. It should record the property names raised for one row and their order, and confirm that blanking a row with no volume and colour 0 raises just the price. It should also pin volume before price on a fresh row, a volume assigned after blanking, a null price, "-" leaving the volume in place, and the limit pair.

@@ -4,8 +4,10 @@
  * and volume. Every setter compares the new value with the stored one and returns early when they
  * are equal; otherwise it stores the value and raises PropertyChanged with the property's name.
  * Bindings therefore refresh only on real changes. Strings start empty and colour codes start at
- * zero, so an unfilled row shows blank text. Nothing here fills or orders the rows: a writer sets
- * them one property at a time.
+ * zero, so an unfilled row shows blank text. A row returns to that state when its price goes
+ * blank: the volume is emptied and the colour code put back to zero, each with its own notice.
+ * The limit volume follows the limit price in the same way. Nothing here fills or orders the rows:
+ * a writer sets them one property at a time.
  */
 using System.ComponentModel;
 
@@ -22,12 +24,59 @@
         /// <summary>
         /// Raises PropertyChanged with the given name and skips the call when nothing has
         /// subscribed. The name must match the property exactly, or a binding on that property will
-        /// not refresh.
+        /// not refresh. When the name is that of a price which has just gone blank, the rest of its
+        /// row is cleared first, so a handler of the price notice finds the whole row empty.
         /// </summary>
         protected void Notify(string propName)
         {
+            ClearBlankRow(propName);
             if (this.PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Empties the volume and resets the colour code that belong to the named price if that
+        /// price is now blank. It assigns through the properties, so only values that really change
+        /// raise a notice. Names other than the prices are ignored.
+        /// </summary>
+        private void ClearBlankRow(string propName)
+        {
+            switch (propName)
+            {
+                case "UpPrice1":
+                    if (string.IsNullOrEmpty(_UpPrice1)) { UpVolume1 = ""; ColorUpPrice1 = 0; }
+                    break;
+                case "UpPrice2":
+                    if (string.IsNullOrEmpty(_UpPrice2)) { UpVolume2 = ""; ColorUpPrice2 = 0; }
+                    break;
+                case "UpPrice3":
+                    if (string.IsNullOrEmpty(_UpPrice3)) { UpVolume3 = ""; ColorUpPrice3 = 0; }
+                    break;
+                case "UpPrice4":
+                    if (string.IsNullOrEmpty(_UpPrice4)) { UpVolume4 = ""; ColorUpPrice4 = 0; }
+                    break;
+                case "UpPrice5":
+                    if (string.IsNullOrEmpty(_UpPrice5)) { UpVolume5 = ""; ColorUpPrice5 = 0; }
+                    break;
+                case "DownPrice1":
+                    if (string.IsNullOrEmpty(_DownPrice1)) { DownVolume1 = ""; ColorDownPrice1 = 0; }
+                    break;
+                case "DownPrice2":
+                    if (string.IsNullOrEmpty(_DownPrice2)) { DownVolume2 = ""; ColorDownPrice2 = 0; }
+                    break;
+                case "DownPrice3":
+                    if (string.IsNullOrEmpty(_DownPrice3)) { DownVolume3 = ""; ColorDownPrice3 = 0; }
+                    break;
+                case "DownPrice4":
+                    if (string.IsNullOrEmpty(_DownPrice4)) { DownVolume4 = ""; ColorDownPrice4 = 0; }
+                    break;
+                case "DownPrice5":
+                    if (string.IsNullOrEmpty(_DownPrice5)) { DownVolume5 = ""; ColorDownPrice5 = 0; }
+                    break;
+                case "LimitPrice":
+                    if (string.IsNullOrEmpty(_LimitPrice)) LimitVolume = "";
+                    break;
+            }
         }
 
         /// <summary>
@@ -37,14 +86,16 @@
         private string _UpPrice1 = "";
         /// <summary>
         /// Assigning null to a property that holds "" counts as a change: the setter notifies, and
-        /// the field holds null afterwards.
+        /// the field holds null afterwards. For a price, null and "" both count as blank, so either
+        /// one also clears the row's volume and colour code when it is stored.
         /// </summary>
         public string UpPrice1 { get { return _UpPrice1; } set { if (_UpPrice1 == value) return; _UpPrice1 = value; Notify("UpPrice1"); } }
         private string _UpVolume1 = "";
         public string UpVolume1 { get { return _UpVolume1; } set { if (_UpVolume1 == value) return; _UpVolume1 = value; Notify("UpVolume1"); } }
         /// <summary>
-        /// The colour code is a plain int that defaults to 0. This class gives the numbers no
-        /// meaning; it only stores them and notifies when they change.
+        /// The colour code is a plain int that defaults to 0 and goes back to 0 when the row's price
+        /// goes blank. This class gives the other numbers no meaning; it only stores them and
+        /// notifies when they change.
         /// </summary>
         private int _ColorUpPrice1;
         public int ColorUpPrice1 { get { return _ColorUpPrice1; } set { if (_ColorUpPrice1 == value) return; _ColorUpPrice1 = value; Notify("ColorUpPrice1"); } }
@@ -78,7 +129,8 @@
         public int ColorUpPrice5 { get { return _ColorUpPrice5; } set { if (_ColorUpPrice5 == value) return; _ColorUpPrice5 = value; Notify("ColorUpPrice5"); } }
         /// <summary>
         /// The Down rows mirror the Up rows field for field. Renaming a property means changing its
-        /// Notify string too, since the names are written as literals.
+        /// Notify string too, since the names are written as literals; for a price, the matching
+        /// case label in ClearBlankRow has to change as well.
         /// </summary>
         private string _DownPrice1 = "";
         public string DownPrice1 { get { return _DownPrice1; } set { if (_DownPrice1 == value) return; _DownPrice1 = value; Notify("DownPrice1"); } }
@@ -112,7 +164,7 @@
         public int ColorDownPrice5 { get { return _ColorDownPrice5; } set { if (_ColorDownPrice5 == value) return; _ColorDownPrice5 = value; Notify("ColorDownPrice5"); } }
         /// <summary>
         /// LimitPrice and LimitVolume have no colour code, unlike the ten ladder rows, and start
-        /// empty like the rest.
+        /// empty like the rest. The volume is still emptied when the price goes blank.
         /// </summary>
         private string _LimitPrice = "";
         public string LimitPrice { get { return _LimitPrice; } set { if (_LimitPrice == value) return; _LimitPrice = value; Notify("LimitPrice"); } }
